A Grundstueck record holds the rent (PachtZins) and the usable area (Nutzfläche), but every screen or report that wants the rent per unit of usable area has to divide the two itself. Each one also has to guard against missing or zero values on its own. The record should offer this figure directly. It should give no value when it cannot be computed meaningfully, and it should change nothing that is stored or serialized.

Today the class is a plain carrier of values. PachtZins and Nutzfläche are nullable decimals, each with a private field and a setter that goes through the inherited Set helper. A comment on the decimal amounts says that validation accepts null, zero and negative values. So anyone who divides PachtZins by Nutzfläche has to handle null on both sides and a zero or negative area. Otherwise they get an InvalidOperationException from .Value or a DivideByZeroException. That logic belongs next to the data, not in each caller.

I want a read-only computed property placed right after PachtZins. It reads the two backing fields. It returns null when pachtZins or nutzflaeche has no value, or when nutzflaeche is less than or equal to zero. Otherwise it returns their quotient. With PachtZins 1200 and Nutzfläche 40, it yields 30. With PachtZins 1200 and Nutzfläche 0, or Nutzfläche null, it yields null. Today both cases have no value at all on the record, so every caller repeats the checks.

I considered storing the figure as another DataMember with a backing field. That would create a new column and a new contract member, and the stored value could fall out of step with its two inputs. A computed getter avoids all of that. I mark it [NotMapped] so Entity Framework does not try to treat it as a column. The Schema namespace is already imported for ForeignKey, so no new using is needed. I leave off DataMember, so the DataContract serializer skips it. With no backing field, the [Serializable] field-based formatters carry nothing new either. The contract therefore stays exactly as it is, and a deserialized record computes the figure again from the two amounts it already carries.

One consequence is that the header comment becomes inaccurate. It says that all properties except Mandant are data-contract members, and that is no longer true once a derived property exists. I reword it so that it speaks of the stored properties, and I add a sentence saying that the rent per usable area is derived on demand and neither stored nor serialized. The doc comment on the new property states the null rules.

Edge cases: a negative Nutzfläche counts as invalid and gives null, the same as zero, rather than a negative rent rate. A negative PachtZins with a positive area is passed through as a negative quotient, since nothing here forbids it. Decimal division of non-terminating quotients, such as 1000 by 3, rounds to decimal precision. The property raises no change notification of its own. A bound view probably needs to re-read it when PachtZins or Nutzfläche changes, and that is left to the views for now. A test should pin down five cases. The quotient is 30 for 1200 and 40. The result is null for a zero area, a negative area, and either input missing. Serialized output stays free of any new member.

@@ -2,8 +2,10 @@
  * Holds one Grundstueck record of a Mandant for a business year: a name and a Gemeinde, nullable
  * integer codes for Kanton and Vertragsart, and nullable decimal amounts for total area, tax
  * value, usable area and rent. The constructor assigns a fresh key, and every setter goes through
- * the inherited Set helper. All properties except the Mandant navigation object are data-contract
- * members, so only MandantID links a serialized record to its Mandant.
+ * the inherited Set helper. All stored properties except the Mandant navigation object are
+ * data-contract members, so only MandantID links a serialized record to its Mandant. The rent per
+ * unit of usable area is derived from PachtZins and Nutzfläche on demand and is neither stored nor
+ * serialized.
  */
 using System;
 using System.Linq.Expressions;
@@ -150,6 +152,26 @@
             set { this.Set(() => this.PachtZins, ref this.pachtZins, value); }
         }
 
+        /// <summary>
+        /// Rent per unit of usable area, computed from PachtZins and Nutzfläche. Null when either
+        /// amount is missing or when Nutzfläche is zero or negative, so no division by zero can
+        /// occur. Read-only and without DataMember, so it is neither mapped to a column nor
+        /// serialized; a deserialized record computes it again from the two serialized amounts.
+        /// </summary>
+        [NotMapped]
+        public decimal? PachtZinsProNutzfläche
+        {
+            get
+            {
+                if (!this.pachtZins.HasValue || !this.nutzflaeche.HasValue || this.nutzflaeche.Value <= 0m)
+                {
+                    return null;
+                }
+
+                return this.pachtZins.Value / this.nutzflaeche.Value;
+            }
+        }
+
         private Mandant mandant;
         /// <summary>
         /// Virtual and without DataMember, so it is left out of serialization and can be loaded
